The item tests can only open an item in a category's list by its row number, and every edit and delete test works on a category that holds a single item. Nothing checks that editing or deleting one item leaves its neighbours alone. A test that needs a particular item among several would also break whenever the list order changes. I want item tests to find a row by the item's name, as product tests already do. I also want a case that renames one of two items and deletes the other, and confirms that only the intended item changes.

For the products pivot the tests already have a small lookup: `ProductRow` takes a name and returns that product's index in `App.ProductsViewModel.Products`, or -1 when it is absent. Its summary says tests use it to find a row after the list is re-sorted and to confirm a deletion. The item list in a category has no such lookup. `AnItemIsEditedDeletedAndBackAsksToSaveChanges` opens its item with `Select("ProductListBox", 0)`, and that only works because the category holds exactly one item. After the delete it checks the count text "0 Product Details" and an empty category, but never asks whether the item it removed is gone from the list the page shows.

The gap is that no test edits or deletes an item while another item shares the category. A save or delete that reached the wrong row, or every row, would pass today, because with one item there is no wrong row to reach. The sort test `ACategorysItemsAreListedSortedAndCalled` does have two items, but it only reads and calls. It never changes either one.

I will give items the same kind of lookup as products, an `ItemRow(name)` that searches `App.ProductDetailsViewModel.ProductDetails` and returns -1 for a missing name. The sort test already indexes that collection and reads `.Name` from its entries, so the member exists and holds the rows the list pages show. Like `Products`, it is probably an observable collection, so `ToList().FindIndex` works the same way. One alternative is to hard-code the row of each item after working out the list order by hand. That ties the new case to an order the first list page never states, so I prefer looking the row up by name.

The new case, `OneOfSeveralItemsIsEditedAndDeletedByName`, saves "Rose lotion" (sub category 1, product 2) and "Mint wash" (sub category 1, product 1) with the shared `Item` helper. It opens category 1 and expects "2 Product Details". It opens "Mint wash" by name, checks the page shows "[Mint wash]", renames it to "Mint body wash" and saves. The test then asserts three things: the page is back on ProductDetailsView, the stored record for the mint ID carries the new name, and the rose record still reads "Rose lotion". Next it deletes "Rose lotion" by name after queuing OK. It then checks the singular count text "1 Product Detail", that `ItemRow("Rose lotion")` is -1, that looking up the deleted ID gives ID 0, and that the one item left in category 1 is "Mint body wash".

Take the rename step as an example. Without a name lookup, a row of 0 picks whichever item the list happens to put first. If that is "Rose lotion", the test renames the wrong item and the isolation check has nothing useful to say. With `ItemRow("Mint wash")` the index follows the item wherever it sits, so the assertion really pins that the other item stays unchanged. For the delete, `ItemRow("Rose lotion")` gives a real row beforehand and -1 afterwards. The -1 comes from the view model the page is bound to, so it shows more than the record being gone from storage.

I will also use the lookup to sharpen two existing tests. Neither check is loosened. At the end of the edit-and-delete test I add `Assert.Equal(-1, ItemRow("Changed"))` beside the existing empty-category check, so the list itself is shown to no longer hold the deleted item. In the sort test, the second list page already asserts that `ProductDetails[0]` is "Sooner". Just before it selects row 1 I assert that `ItemRow("Later")` is 1, so the row the test opens is pinned to the item whose title it then expects. That select stays at the literal 1 so the order check remains explicit.

The edge cases are names that appear twice, and an unloaded list. The new case uses distinct names, and `FindIndex` returns the first match, the same as `ProductRow`. The lookup reads the view model after the page has loaded the category. So the test calls it only after `Select("CategoryListBox", 1)` or after a save or delete has come back to the list page, which the existing tests show refreshes the count text. The count string for one item is probably "1 Product Detail", as the add test already expects after its first save.

Nothing outside the test class changes. The helper is private and static, the new case uses only calls the file already makes, and no existing assertion is dropped or made weaker.

@@ -30,6 +30,15 @@
         private static int ProductRow(string name)
         {
             return App.ProductsViewModel.Products.ToList().FindIndex(p => p.Name == name);
+        }
+
+        /// <summary>
+        /// Row of the item with exactly this name in the category's item list, or -1 when it is
+        /// absent. Tests use it to pick one item among several without relying on list order.
+        /// </summary>
+        private static int ItemRow(string name)
+        {
+            return App.ProductDetailsViewModel.ProductDetails.ToList().FindIndex(d => d.Name == name);
         }
 
         [Fact]
@@ -232,6 +241,36 @@
             PhoneHost.Tap("Delete");
             Assert.Contains("0 Product Details", Screen);
             Assert.Empty(ProductDetailService.GetProductDetailsByCategory(1));
+            Assert.Equal(-1, ItemRow("Changed"));
+        }
+
+        [Fact]
+        public void OneOfSeveralItemsIsEditedAndDeletedByName()
+        {
+            Start();
+            int rose = Item("Rose lotion", 1, 2);
+            int mint = Item("Mint wash", 1, 1);
+            PhoneHost.Select("CategoryListBox", 1);
+            Assert.Contains("2 Product Details", Screen);
+
+            // Each item is found by name, so the test does not depend on the order of the rows.
+            PhoneHost.Select("ProductListBox", ItemRow("Mint wash"));
+            Assert.Contains("[Mint wash]", Screen);
+            PhoneHost.Type("ProductDetailName", "Mint body wash");
+            PhoneHost.Tap("Save");
+            // Only the item that was opened takes the new name.
+            Assert.Equal("ProductDetailsView", PageName);
+            Assert.Equal("Mint body wash", ProductDetailService.GetProductDetailByProductDetailID(mint).Name);
+            Assert.Equal("Rose lotion", ProductDetailService.GetProductDetailByProductDetailID(rose).Name);
+
+            // Deleting the other item leaves just the renamed one in the category.
+            PhoneHost.Select("ProductListBox", ItemRow("Rose lotion"));
+            PhoneHost.Answer(MessageBoxResult.OK);
+            PhoneHost.Tap("Delete");
+            Assert.Contains("1 Product Detail", Screen);
+            Assert.Equal(-1, ItemRow("Rose lotion"));
+            Assert.Equal(0, ProductDetailService.GetProductDetailByProductDetailID(rose).ID);
+            Assert.Equal("Mint body wash", ProductDetailService.GetProductDetailsByCategory(1).Single().Name);
         }
 
         [Fact]
@@ -299,6 +338,7 @@
             Assert.Equal("ProductDetails2View", PageName);
             Assert.Equal("Retail", Microsoft.Phone.Shell.PhoneApplicationService.Current.State["SortByColumnName"]);
             Assert.Equal("Sooner", App.ProductDetailsViewModel.ProductDetails[0].Name);
+            Assert.Equal(1, ItemRow("Later"));
             PhoneHost.Select("ListBox", 1);
             Assert.Contains("[Later]", Screen);
         }
